The heal and poison effect can apply far more, or far less, than one dose per activation. A minion that leaves a heal or poison zone and comes back is dosed again on every entry. The default target can be healed both when the effect appears and again when it touches the trigger. A single-target effect that is pooled and re-enabled never acts again after its first use. Each activation should affect each minion at most once. A single-target effect should work again every time it is enabled.

Today the component does its work in two places. OnEnable calls healHp on Target_Heal and resets FX_time. OnTriggerEnter2D then handles whatever touches the trigger. If the collider is Target_Heal it is healed again. Otherwise the zone branch heals or poisons every collider tagged "Minions", and the non-zone branch does the same for only the first collider, guarded by Heal_one. Update counts FX_time up and deactivates the object once it passes ATK_Speed_f.

Three problems follow from this, and they share one cause: the component has no idea of "this activation". OnTriggerEnter2D fires on every entry. So a minion that drifts out of a zone and back in, or whose collider flickers at the edge, gets HEAL_f added or subtracted each time. Nothing records that it was already dosed. Target_Heal has the same issue in a milder form. It is healed in OnEnable and then again when it touches the trigger, which it very likely does, because the effect is spawned for it. The comment above OnEnable says it alone heals the target, and that is not what happens.

The third problem is Heal_one. It is set to true on the first collider and nothing ever sets it back. The spawning code fetches the component from HitInstance and assigns ATK_Speed_f and Target_Heal to it. Update only calls SetActive(false) and never destroys the object. So these effects are probably pooled and re-enabled. After its first use, a non-zone effect silently does nothing on every later activation.

My plan is to make an activation explicit. OnEnable already marks the start of one, since it resets FX_time. I will keep a HashSet of the GameObjects affected during the current activation. OnEnable clears it and sets Heal_one back to false. This needs System.Collections.Generic. Each place that applies the effect first calls affected.Add and only acts when Add returns true. This makes "at most once per activation" one rule, used the same way for the target, for zone minions and for the single-target case.

There is a catch about when Target_Heal is set. Instantiate activates an object at once, so OnEnable probably runs before the caller assigns Target_Heal. On a brand-new instance the target is then still null at enable time, and the trigger-contact heal is the one that actually reaches it. That is probably why both heal paths exist, so I cannot just delete the contact heal. Instead, OnEnable heals the target and records it only when Target_Heal is already non-null. The contact branch heals it only if the set does not hold it yet. Whichever path comes first wins, and the target still gets exactly one heal. The contact branch still returns early for the target in every case, as it does now.

I considered a cooldown per minion instead of a set, so a zone could heal again after some interval. But ATK_Speed_f already limits how long an activation lasts, and the spawning code copies it from the attacking minion's ATK_Speed_f. So "once per activation" already gives one dose per attack, and a cooldown would add a second timing rule. I also considered using OnTriggerExit2D to forget minions as they leave. That would keep the re-entry bug rather than fix it.

The zone and non-zone branches currently repeat the same heal-or-poison block word for word. With a set check in front of each, the copies would drift further apart. I will move the block into one private method that takes the Minions component. It keeps the existing rule exactly: with Infection false, HP_heal of 0 blocks healing; with Infection true, poison applies regardless. The tag check now runs before GetComponent instead of after. That changes nothing a caller can see, because the component was only used inside the tag check. Objects tagged "Minions" must still have a Minions component.

The non-zone rule stays as it is within one activation. The first collider that is not the target consumes Heal_one whatever its tag, so an untagged wall hit first still uses up the effect. The only difference is that Heal_one resets on enable. I will reword the comment to say it is reset only by OnEnable, and rewrite the OnEnable and class summaries to describe the once-per-activation rule. The sound still plays on every trigger entry, as now, and Target_Heal is still healed rather than poisoned even when Infection is set. healHp stays public and unchanged.

Some concrete values. Take a zone heal with HEAL_f 10 and a minion whose HP_heal is non-zero. If it enters, leaves and enters again, today its HP_f rises by 20; afterwards it rises by 10. Take a Target_Heal at HP_f 50 that is already set when the effect is enabled and then touches the trigger. Today it ends at 70; afterwards at 60. If Target_Heal was still null at enable time, it ends at 60 both today and afterwards. Take a pooled non-zone effect enabled a second time. Today its first contact does nothing; afterwards that contact heals or poisons as it did on the first activation.

The spawning code sees no difference. It still gets the component from the instance and assigns ATK_Speed_f and Target_Heal. No public field is renamed or removed. Heal_one stays a public bool, but the component now resets it on enable, so an inspector value of true no longer disables the effect permanently. I doubt anything relied on that.

Tests should pin down several cases. A zone minion that re-enters within one activation is dosed once, and is dosed again after disable and re-enable. A target set before enable is healed exactly once across OnEnable plus contact. A target set after enable is healed on contact. A pooled non-zone effect acts on its first contact in every activation. A non-minion collider still consumes the single-target effect. Poison still applies to a minion whose HP_heal is 0.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A heal or poison effect on minions. It heals Target_Heal every time it is enabled, then acts on
-/// minions that touch its trigger.
+/// A heal or poison effect on minions. Each time it is enabled it heals Target_Heal, then acts on
+/// minions that touch its trigger. Each minion is affected at most once per activation.
 /// </summary>
 public class Minion_Heal : MonoBehaviour
 {
@@ -13,10 +14,27 @@
     public GameObject Target_Heal;
     float FX_time;
     /// <summary>
-    /// OnEnable runs on the first activation too, so it alone heals Target_Heal as the effect shows,
-    /// and restarts the effect's timer.
+    /// Objects already healed or poisoned during the current activation. A minion that leaves the
+    /// trigger and enters it again is not affected a second time until the effect is enabled again.
     /// </summary>
-    void OnEnable() { healHp(Target_Heal); FX_time = 0; }
+    readonly HashSet<GameObject> affected = new HashSet<GameObject>();
+    /// <summary>
+    /// OnEnable runs on the first activation too. It starts a new activation: it forgets which
+    /// minions were affected, lets a single-target effect act again, restarts the effect's timer and
+    /// heals Target_Heal if it is already set. A Target_Heal set only after activation is healed
+    /// when it touches the trigger instead, but never twice in one activation.
+    /// </summary>
+    void OnEnable()
+    {
+        affected.Clear();
+        Heal_one = false;
+        FX_time = 0;
+        if (Target_Heal != null)
+        {
+            healHp(Target_Heal);
+            affected.Add(Target_Heal);
+        }
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         // An unset or empty array plays nothing.
@@ -27,59 +45,56 @@
 
         if (Target_Heal == col.gameObject)//預設收到的Target
         {
-            healHp(Target_Heal);
+            // The target is healed once per activation, whether OnEnable or this contact did it.
+            if (affected.Add(Target_Heal))
+            {
+                healHp(Target_Heal);
+            }
             return;
         }
 
         if (Zone_Heal)
         {
-            // GetComponent runs before the tag check. Only objects tagged "Minions" are then used,
-            // and they must have a Minions component.
-            Minions minion = col.gameObject.GetComponent<Minions>();
-            if (col.gameObject.tag == "Minions")
+            // Every minion in the zone is affected, but only on its first contact in this
+            // activation.
+            if (col.gameObject.tag == "Minions" && affected.Add(col.gameObject))
             {
-                if (Infection == false)
-                {
-                    // A minion whose HP_heal is 0 takes no healing, but poison still applies to
-                    // it.
-                    if (minion.HP_heal != 0)
-                    {
-                        minion.HP_f += HEAL_f;
-                        minion.heal_Obj.HUD_heal(HEAL_f);
-                    }
-                }
-                else
-                {
-                    minion.HP_f -= HEAL_f;
-                    minion.hurt_Obj.HUD_Poisoning(HEAL_f);
-                }
+                ApplyEffect(col.gameObject.GetComponent<Minions>());
             }
         }
         else//只限第一次
         {
-            // Heal_one is never reset here, so a non-zone effect affects only the first collider,
-            // whatever its tag.
+            // Heal_one is reset only by OnEnable, so a non-zone effect affects only the first
+            // collider of each activation, whatever its tag.
             if (Heal_one == false)
             {
                 Heal_one = true;
-                Minions minion = col.gameObject.GetComponent<Minions>();
-                if (col.gameObject.tag == "Minions")
+                if (col.gameObject.tag == "Minions" && affected.Add(col.gameObject))
                 {
-                    if (Infection == false)
-                    {
-                        if (minion.HP_heal != 0)
-                        {
-                            minion.HP_f += HEAL_f;
-                            minion.heal_Obj.HUD_heal(HEAL_f);
-                        }
-                    }
-                    else
-                    {
-                        minion.HP_f -= HEAL_f;
-                        minion.hurt_Obj.HUD_Poisoning(HEAL_f);
-                    }
+                    ApplyEffect(col.gameObject.GetComponent<Minions>());
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Heals the minion by HEAL_f, or poisons it by HEAL_f when Infection is set. Objects tagged
+    /// "Minions" must have a Minions component.
+    /// </summary>
+    void ApplyEffect(Minions minion)
+    {
+        if (Infection == false)
+        {
+            // A minion whose HP_heal is 0 takes no healing, but poison still applies to it.
+            if (minion.HP_heal != 0)
+            {
+                minion.HP_f += HEAL_f;
+                minion.heal_Obj.HUD_heal(HEAL_f);
+            }
+        }
+        else
+        {
+            minion.HP_f -= HEAL_f;
+            minion.hurt_Obj.HUD_Poisoning(HEAL_f);
         }
     }
     void Update()
